When the status endpoint answers 500, nothing in the body says outright which check caused it. A monitor has to inspect each part of the report and guess from its content. A failing report should name the checks that failed, all of them if there are several, so that alerts can be routed without parsing error text. Healthy responses and the status codes should stay as they are.

GetStatus runs three checks, StartupException, DbInfo and AssembliesInfo, and each returns true when it fails. The three results are folded into a single boolean, which then only decides between 500 and 200. At the moment a check returns, the method knows exactly which one failed, but the OR throws that away. The local is even called startupException while it ends up carrying the database and assemblies results too. A client that receives a 500 is left to work the cause out from whatever each check wrote into the JSON.

The simplest remedy is to keep what the method already knows. I replace the boolean with a JArray of names, add one entry whenever a check returns true, and derive the status code from whether the array has entries. I considered having each check record its own failure in the shared JObject, but that would spread one concern over three methods, while their boolean return values already carry everything needed. Restructuring the report into one object per check would be tidier in the abstract, but it would break anyone who reads the current properties, so I only add to the body.

The present code takes care to call each check on the left of the || so that an earlier failure does not short-circuit the later ones. Separate if statements keep that guarantee without depending on operand order, and the comment explaining the trick has to change with it. The order of the calls stays the same, so the names come out in a fixed order: startupException, db, assemblies. These are meant to match the properties that the checks themselves write, so a client can go from a name straight to the detail; that correspondence is worth checking against the three methods.

Suppose only the database probe fails. Today DbInfo returns true, the other two return false, the combined flag is true and the answer is 500 with no statement of the cause. With the change the answer is still 500, and the body also ends with failedChecks holding the single entry db. If startup and the database both fail, today's flag is the same plain true, whereas the new list holds startupException and db. When all three return false, the array is empty, the property is left out and the answer is 200 with the same body as now. I prefer leaving it out to sending an empty array, because a healthy report then does not change for existing readers.

A test should pin down the healthy case, with 200 and no failedChecks property, then a context factory that throws, with 500 and exactly db in the list. A case where two checks fail together matters most, since it shows that a first failure does not stop the later checks and that the order is stable. The summary at the top of the file describes the ORing of flags, so it needs to describe the new behaviour instead.

@@ -2,8 +2,9 @@
  * Builds the health report for a GET on "status" as one JSON object holding the executing
  * assembly's informational version, a startup-failure marker, a database probe and a sorted list
  * of referenced assemblies. Each private check writes its own property into the shared JObject and
- * returns true when it fails. GetStatus ORs these flags and answers 500 if any is set, otherwise
- * 200, and sends the JSON body either way.
+ * returns true when it fails. GetStatus collects the names of the failed checks, adds them to the
+ * JSON as "failedChecks" when there are any, and answers 500 in that case, otherwise 200. The
+ * JSON body is sent either way.
  */
 using System;
 using System.Linq;
@@ -55,13 +56,30 @@
                 json.Add(new JProperty("version", "NOT FOUND"));
             }
 
-            var startupException = StartupException(json);
-            // Each check is called on the left of || so that it always runs; with the operands the
-            // other way round, an earlier failure would short-circuit and skip the later checks.
-            startupException =  DbInfo(json) || startupException;
-            startupException = AssembliesInfo(json) || startupException;
+            // Every check is called unconditionally, so an earlier failure never skips a later
+            // check. The names are listed in the order in which the checks run.
+            var failedChecks = new JArray();
+            if (StartupException(json))
+            {
+                failedChecks.Add("startupException");
+            }
+            if (DbInfo(json))
+            {
+                failedChecks.Add("db");
+            }
+            if (AssembliesInfo(json))
+            {
+                failedChecks.Add("assemblies");
+            }
 
-            return Request.CreateResponse((HttpStatusCode)(startupException ? 500 : 200), json);
+            // The property is only written on failure, so a healthy report does not carry it.
+            var hasFailure = failedChecks.Count > 0;
+            if (hasFailure)
+            {
+                json.Add(new JProperty("failedChecks", failedChecks));
+            }
+
+            return Request.CreateResponse((HttpStatusCode)(hasFailure ? 500 : 200), json);
         }
 
 
